PanelPopupDailyScratch spells out the same state changes in several places. The switch between the covered card and the revealed reward is written once for the reveal and again, inverted, in OnDisable, and each copy toggles PopUpHeadName twice. Ending a scratch stroke is repeated for a missed raycast and for a released button, and OnCheckDragging tests for movement a second time after the still case has already returned. Each of these should be stated once, so that a later change to the card cannot leave the two looks out of step. Players must notice no difference.

The popup has two looks, covered and revealed, and four things tell them apart: whether ItemResult is active, whether PopUpHeadName is active, whether Cover is active, and the value of IsOpenItem. Today the reveal inside OnCheckDragging sets all four one way, and OnDisable sets the same four the other way. Nothing ties the two lists together. If someone adds a fifth object to the reveal and forgets OnDisable, the next showing of the card starts with a leftover from the previous one, and the code at the reveal gives no hint that a counterpart exists.

Both lists also carry a doubled call. The reveal calls PopUpHeadName.SetActive(false) twice in a row, and OnDisable calls PopUpHeadName.SetActive(true) twice in a row. The second call asks for a state the object is already in, so it does nothing useful. It does cost the reader time, because it looks as though a different object was meant. I see no evidence for which object that would be, so I treat the repeat as plain redundancy and keep one call.

The cleanest cure is a single method that takes the wanted look as a bool and derives all four values from it. ItemResult follows the bool, PopUpHeadName and Cover follow its negation, and IsOpenItem stores it. I prefer this to a pair of methods, one for revealing and one for covering, since a pair would remove the doubled calls but keep the two mirrored lists that can drift apart. With one parameter, anybody adding an object has to decide its state for both looks on one line.

Not everything near those lists belongs in the method. OnDisable also turns SpriteGuide on and itemImage off, but those two change at the first scratch, not at the reveal. Folding them in would make the reveal touch objects it leaves alone today. So they stay in OnDisable as separate calls, with the guide first and the item image after the shared step, which is the order they have now. The loop sound and the cut-in sound likewise stay with the reveal, because OnDisable plays and stops nothing itself.

The movement check in OnCheckDragging is the second piece of repetition. When p1 equals p2, the method stops the loop and returns. The next statement then asks whether p1 differs from p2 and wraps the whole rest of the method in that condition. Unity defines inequality on Vector3 as the negation of equality, including its small tolerance, so once the first test has failed the second always holds. The block adds a level of nesting and suggests a third case that cannot happen. I drop the second test and let its body run straight after the early return.

The third repetition is the end of a stroke. When the raycast misses, the code calls ClearLoopSound and sets m_isDrawing to false; when the button is not held, it does exactly the same. I give that pair one name and call it from both branches. Merging the two branches into one combined condition would also work, but it would mean pulling the raycast up into the test and reindenting the hit handling, which is a lot of movement for two shared lines. A small method keeps the existing shape and still gives the rule one home.

I deliberately do not use the stroke-ending step in the still-pointer case or in the reveal. Both of those only call ClearLoopSound today and leave m_isDrawing as it is. A pointer that rests for a frame while held down is still in the middle of its stroke, and resetting the flag there would be pointless, since ScrachMove sets it back to true as soon as Brush returns. Keeping the narrower call in those two places preserves that distinction, and a short comment on the new method can say what the flag means for the next press.

Take a moving pointer with p1 at (0, 0, 0), p2 at (1, 0, 0), no loop playing and ScratchCunt at 27001. Under the present lines the first test fails, the second passes, m_vLastPos takes m_vCurrentPos, the loop starts, and since 27001 is above 27000 the result appears, the head name and cover disappear, the loop stops, the cut-in sound plays and IsOpenItem becomes true. Under the new lines the same steps happen without the second test, and ItemResult ends active, PopUpHeadName and Cover inactive, and IsOpenItem true.

Now take the same move with ScratchCunt at exactly 27000. The comparison is strict, so neither version reveals anything; the loop simply keeps playing. If instead both points are (1, 0, 0) and the count is 30000, both versions silence the loop and return before the threshold is looked at, so the reveal waits for the next frame with movement. I leave the threshold and its position after the movement test alone, because changing either would alter when players see their reward.

One ordering detail does shift. At present IsOpenItem is set last, after the loop is stopped and the cut-in sound is requested; with the shared method it is set just before those two calls. All of this runs within one call, so normal play cannot tell the difference. It would only matter if an audio call threw, and then the flag would already agree with the objects on screen, which seems the better of the two outcomes. The relative order of ItemResult, PopUpHeadName and Cover does not move.

The comment on IsOpenItem says that it is set at the reveal and that OnDisable clears it. That would still be roughly right, but it should point to the one place that now writes the flag, so I reword it. Everything I introduce is private, and the area code that opens this popup through Show with a payment type, an item ID and a count is not affected, since neither that method nor its arguments change.

A test should pin the behaviour from the outside. It can scratch with movement until the count passes the threshold and check the three objects, then disable the popup and check that all three have flipped back, with the guide visible and the item image hidden. It should also cover a resting pointer above the threshold, which must not reveal, and both ways of ending a stroke, a release and a move off the cover, each of which must stop the loop and start the next stroke afresh.

@@ -67,8 +67,8 @@
     public UICamera cameraTarget;
 
     /// <summary>
-    /// Set when the reward is revealed; OnUpdate stops scratching while it is true, and OnDisable
-    /// clears it.
+    /// True while the reward is revealed; OnUpdate stops scratching while it is true. Only
+    /// SetRevealed writes it.
     /// </summary>
     bool IsOpenItem = false;
 
@@ -203,6 +203,15 @@
 
         AudioResources.Instance.StopLoop(mLoopAudio);
         mLoopAudio = null;
+    }
+
+    /// <summary>
+    /// Silences the loop and makes the next sample on the cover start a new line.
+    /// </summary>
+    void EndStroke()
+    {
+        ClearLoopSound();
+        m_isDrawing = false;
     }
 
     void ScrachMove()
@@ -247,14 +256,12 @@
                 else
                 {
                     // A miss ends the stroke and silences the loop.
-                    ClearLoopSound();
-                    m_isDrawing = false;
+                    EndStroke();
                 }
         }
         else
         {
-            ClearLoopSound();
-            m_isDrawing = false;
+            EndStroke();
         }
 
     }
@@ -344,32 +351,34 @@
             ClearLoopSound();
             return;
         }
-        if (p1 != p2)
-        {
-            m_vLastPos = m_vCurrentPos;
-
-            if (mLoopAudio == null)
-            {
-                mLoopAudio = AudioResources.Instance.PlayLoop(Defines.SEType.Scratch);
-            }
-
-            // The reveal is checked only on frames where the pointer moved; past the threshold the
-            // cover hides, the result shows, a cut-in sound plays and scratching stops.
-            if (ScratchCunt > 27000)
-            {
-                
-                ItemResult.SetActive(true);
-
-                PopUpHeadName.SetActive(false);
-                PopUpHeadName.SetActive(false);
-
-                Cover.SetActive(false);
-                 ClearLoopSound();
-                AudioResources.Instance.Play(Defines.SEType.Item_Cutin);
-                IsOpenItem = true;
-            }
-
-        }
+
+        m_vLastPos = m_vCurrentPos;
+
+        if (mLoopAudio == null)
+        {
+            mLoopAudio = AudioResources.Instance.PlayLoop(Defines.SEType.Scratch);
+        }
+
+        // The reveal is checked only on frames where the pointer moved; past the threshold the
+        // cover hides, the result shows, a cut-in sound plays and scratching stops.
+        if (ScratchCunt > 27000)
+        {
+            SetRevealed(true);
+            ClearLoopSound();
+            AudioResources.Instance.Play(Defines.SEType.Item_Cutin);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the covered card and the revealed reward: the result shows only when
+    /// revealed, the head name and the cover only when not.
+    /// </summary>
+    void SetRevealed(bool revealed)
+    {
+        ItemResult.SetActive(revealed);
+        PopUpHeadName.SetActive(!revealed);
+        Cover.SetActive(!revealed);
+        IsOpenItem = revealed;
     }
     /// <summary>
     /// The count is reset even if Start has not yet taken the pixel snapshot.
@@ -483,13 +492,8 @@
 	/// </summary>
 	void OnDisable () {
         SpriteGuide.SetActive(true);
-        ItemResult.SetActive(false);
-        PopUpHeadName.SetActive(true);
-        PopUpHeadName.SetActive(true);
-
-        Cover.SetActive(true);
+        SetRevealed(false);
         itemImage.SetActive(false);
-        IsOpenItem = false;
 
 
 
